The destruction camera's slow-motion effect can't be tuned. Three things are fixed numbers in the code: how far time slows down, how long it takes to slow down and speed back up, and how fast the camera turns toward the target. Adjusting the feel for a given scene or camera setup means editing the script.

These values should be settable per camera in the inspector. The defaults must keep today's behaviour exactly. Values that would break the effect, such as zero or negative durations or a time scale above normal, should not be accepted.

Today `StartDestructionCamera` queues an interpolated time effect with the literal arguments 0.45f, 1 and 0.25f. That eases time from normal speed down to a quarter over 0.45 seconds. When the effect ends, `LateUpdate` queues the opposite ramp with 0.2f, 0.25f and 1. The turn itself advances `lerpTime` by `deltaTime * 1` every frame, using the master source's delta time. So the look-at blend factor reaches 1 after one second of unscaled time. All four numbers are tuning values with no way to change them short of editing the class, and the multiplier of 1 is a leftover placeholder for exactly this kind of knob.

The simplest shape that fits a `MonoBehaviour` is four public serialized fields: the slow-motion time scale, the slow-down duration, the speed-up duration and the turn speed. Their initializers are 0.25f, 0.45f, 0.2f and 1. The camera component is attached at runtime with `AddComponent<DestructionCamera>()` in the example scene, so it gets only the initializer values. Matching the current literals means that scene, and the `StartDestructionCamera(cameraTarget, camDelayTime, RallentyTotTime)` call from the destructible object, behave exactly as they do now.

I considered passing these values as extra parameters to `StartDestructionCamera` instead. That would push camera-feel decisions onto every destructible object and duplicate them across the scene. It would also change the call signature others rely on. The values describe the camera, not the thing being destroyed, so they belong on the camera component.

The 0.25f appears twice, once as the target of the slow-down and once as the starting point of the speed-up. The two must agree, or time jumps at the moment control returns. If the return ramp read the public field directly, a designer tweaking the field in the inspector during play would break that continuity for an effect already running. I therefore capture the scale in a protected `appliedTimeScale` when the effect starts. The return ramp starts from that captured value. The slow-down ramp uses the same captured value, so both ends of the effect always match.

Validation goes in `OnValidate`, which Unity calls whenever the inspector values change. The time scale is clamped to the range 0.01 to 1. A value of 1 turns slow motion off entirely, which is a legitimate choice. A value of 0 would probably freeze the time source that `LateUpdate` compares against `rallentyTotTime`, and the return phase would then never trigger. Anything above 1 would contradict the purpose of the effect. The two durations and the turn speed are held at a minimum of 0.01f. A zero duration would probably be risky for `AddInterpEffect`, which still has to be checked for how it handles a zero length. A zero or negative turn speed would leave `lerpTime` stuck at 0 and the camera would never reach its target, and a negative one would also keep the `lerpTime >= 1` check that resets `startTime` to -1 from ever firing.

One interaction deserves care. The end of the effect is detected by comparing `interpTimeEffects.TimeSource.TotalTime - startTime` with `rallentyTotTime`. That clock is probably the scaled one. A lower slow-motion scale therefore probably stretches the effect in real seconds, and a scale of 1 makes it last exactly `rallentyTotTime`. That is consistent with what the existing comment says the duration is measured on, so I leave the comparison alone. The turn, in contrast, keeps using master delta time. `turnSpeed` therefore means the blend factor grows by that many units per real second regardless of the slow motion.

For an example, take a frame with master `deltaTime` of 0.02. Under the present lines `lerpTime` grows by 0.02 per frame and is clamped at 1 after 50 frames. With `turnSpeed` at its default of 1 it does the same. With `turnSpeed` set to 2 it grows by 0.04 and reaches 1 after 25 frames, so the look-at and the return both complete in half the time. The inversion `lerpTime = 1 - lerpTime` at the switch to the return phase is unaffected: it still mirrors whatever progress was reached.

A second example covers the time scale. With the defaults, the calls are `AddInterpEffect(0.45f, 1, 0.25f)` and later `AddInterpEffect(0.2f, 0.25f, 1)`, identical to today. With `slowTimeScale` at 0.5, `slowDownTime` at 0.3 and `speedUpTime` at 0.6, they become `AddInterpEffect(0.3f, 1, 0.5f)` and `AddInterpEffect(0.6f, 0.5f, 1)`. If the field is changed to 0.1 while that effect is running, the return ramp still starts at the captured 0.5, and only the next effect uses 0.1. The optional delay effect queued before the slow-down keeps its 1-to-1 scale, so it is not touched.

The class summary says the camera turns during slow motion. I extend it with a sentence saying the strength, ramp durations and turn speed are tunable in the inspector, so it stays accurate. The inline comment on the slow-down call still reads true. The speed-up comment "restart the time" also stays valid, since the call still ends at normal scale. No public member is renamed, and `StartDestructionCamera` and `StopDestructionCamera` keep their signatures.

A test should pin the following. With default field values, the two `AddInterpEffect` calls receive 0.45/1/0.25 and 0.2/0.25/1. The return ramp starts from the scale captured at start even if the field changes mid-effect. `OnValidate` clamps a time scale of 0 or 2 into the range 0.01 to 1, and clamps negative durations and turn speeds up to 0.01. With `turnSpeed` of 2 and a fixed delta of 0.02, `lerpTime` reaches 1 in 25 frames rather than 50.

@@ -3,6 +3,7 @@
 /// <summary>
 /// During slow motion, turns the camera toward a target while AI drives the player car. It then
 /// turns back and returns control.
+/// The strength of the slow motion, its ramp durations and the turn speed can be tuned in the inspector.
 /// </summary>
 public class DestructionCamera : MonoBehaviour {
 
@@ -16,6 +17,27 @@
 
 	protected	InterpolatedTimeEffects	interpTimeEffects;	//the src of time used by this script
 	protected	float	startTime = -1;	//time when rotation must start
+	protected	float	appliedTimeScale = 1;	//slow motion scale used by the running effect
+
+	#region Tuning
+	/// <summary>
+	/// Time scale reached during the effect. 1 means no slow motion at all.
+	/// </summary>
+	public	float	slowTimeScale = 0.25f;
+	/// <summary>
+	/// Seconds spent easing from normal time down to slowTimeScale.
+	/// </summary>
+	public	float	slowDownTime = 0.45f;
+	/// <summary>
+	/// Seconds spent easing from slowTimeScale back to normal time.
+	/// </summary>
+	public	float	speedUpTime = 0.2f;
+	/// <summary>
+	/// How much the turn blend factor grows per second of master time, toward the target and back.
+	/// </summary>
+	public	float	turnSpeed = 1;
+	#endregion
+
 	#region Mono
 
 	void Start()
@@ -23,6 +45,15 @@
 		//Fetch data
 		playerVehicleAIBase = GameObject.FindGameObjectWithTag("Player").GetComponent<VehicleAIBase>();
 		interpTimeEffects = gameObject.GetComponent<InterpolatedTimeEffects>();
+	}
+
+	void OnValidate()
+	{
+		//Keep the tuning values in a range the effect can work with
+		slowTimeScale = Mathf.Clamp(slowTimeScale, 0.01f, 1);
+		slowDownTime = Mathf.Max(0.01f, slowDownTime);
+		speedUpTime = Mathf.Max(0.01f, speedUpTime);
+		turnSpeed = Mathf.Max(0.01f, turnSpeed);
 	}
 
 	public void StartDestructionCamera(Vector3 _target, float delayTime, float _totRallentyTime)
@@ -37,7 +68,9 @@
 		if(delayTime > 0)
 			interpTimeEffects.AddInterpEffect(delayTime, 1 , 1);	//Add a delay
 
-		interpTimeEffects.AddInterpEffect(0.45f, 1 , 0.25f);	//go very slow for the next turn...
+		//remember the scale so the return ramp starts where this one ends
+		appliedTimeScale = slowTimeScale;
+		interpTimeEffects.AddInterpEffect(slowDownTime, 1 , appliedTimeScale);	//go very slow for the next turn...
 	
 		target = _target;
 		// AI drives the player car for the length of the effect.
@@ -62,7 +95,7 @@
 		
 		float fullDeltaTime = interpTimeEffects.TimeSource.TotalTime;
 
-		lerpTime += deltaTime * 1; 
+		lerpTime += deltaTime * turnSpeed; 
 		lerpTime = Mathf.Clamp(lerpTime, 0, 1);
 
 		if (!mustStop) {
@@ -75,7 +108,7 @@
 				mustStop = true;
 				//coz the AI is coming in, we must invert the lerp factor to enforce continuity
 				lerpTime = 1 - lerpTime;
-				interpTimeEffects.AddInterpEffect(0.2f, 0.25f, 1 );	//restart the time
+				interpTimeEffects.AddInterpEffect(speedUpTime, appliedTimeScale, 1 );	//restart the time
 				playerVehicleAIBase.enabled = false;	//give back input control to user!
 			}
 		}
